The sign-in form can only be submitted by tapping the login button. After typing the password, the keyboard's action key does nothing useful for the form, so the user has to leave the keyboard and find the button. I want the form to be usable entirely from the keyboard: the action key on the email should lead to the password, and on the password it should sign in whenever the login button would be usable. If the email is still empty, the cursor should go there instead. Enter on a hardware keyboard should behave the same way, signing in only once per key press.

The screen listens to its two text fields for one thing only. OnCreateView attaches EditText_TextChanged to the email and the password, and that handler clears the error states and decides whether the login button is enabled. Nothing there reacts to the keyboard's action key, and no action is chosen for either field. The login itself lives in the body of _loginBtn_Click, so a tap on the button is the way in.

That is awkward at the exact moment the form is finished. The user has just typed the last character of the password, the keyboard is up, and the natural move is to press its bottom-right key. Today that key gets whatever default the platform and the layout give it, which probably means shifting focus or closing the keyboard, but not signing in.

I want the two fields to behave as a short sequence. The email gets ImeAction.Next and the password gets ImeAction.Go, set explicitly, because the platform's own guess depends on which focusable views happen to follow each field. Each field then gets its own EditorAction handler, since they have different jobs: the email only moves focus to the password, and the password tries to sign in.

The login work should exist once. I could have the keyboard handler call _loginBtn_Click with made-up arguments, or call PerformClick on the button, but both tie the keyboard to the button for no benefit. Moving the existing body into StartLogin and leaving the click handler as a single call reads better. The body itself stays as it is, starting with HideKeyBoard, so the keyboard route closes the keyboard and shows the spinner just as a tap does.

The rule for when signing in is allowed also needs one home. At present it is an if/else inside EditText_TextChanged that tests both fields for emptiness. Checking _loginBtn.Enabled from the keyboard handler is tempting, but that value is only recomputed when text changes, so before the first change it reflects whatever the button started with. Testing the fields directly is safer. I put the condition in HasLoginDetails and let the text handler pass its result to EnableSubmitBtnView.

Take the email "a" with an empty password. Under the present condition the second test is true, so EnableSubmitBtnView receives false. With the shared rule, the first half holds, the second half fails, and the method again receives false. With "a" and "b" both tests for emptiness are false, so the present code passes true, and the shared rule passes true as well. The button therefore follows the same rule as before.

Now the same inputs through the keyboard. With "a" and "b", pressing Go on the password starts nothing today; afterwards it reaches StartLogin with the same field contents a tap would use. With "a" and an empty password, Go is consumed and the cursor simply stays in the password, which is where the missing text belongs. With an empty email and "b" as the password, focus moves to the email instead of a request going out with a blank address.

Hardware keyboards need more care. An on-screen action arrives without a key event, carrying only the action id, so comparing that id with the expected one is enough. A physical Enter arrives with a key event instead, and the listener is called for the press and again for the release. Acting on both would start two logins, so exactly one of them has to count.

I choose the release. If the email handler moved focus on the press, the release would land in the password field, and the platform's default handling of Enter could push focus onward past it. Consuming the press and acting on the release keeps the pair within one field. It also deals with a held key, because the repeated presses are swallowed and only the single release does anything.

The Handled flag has to be assigned on every path. As far as I know the event arguments start out with it set to true, so leaving it alone for an unrelated action would silently swallow that action. IsKeyboardAction therefore sets it in both branches and returns separately whether the handler should act. For a press of Enter, Handled is true and the return value is false; for an action other than the expected one, both are false and the platform's own behaviour applies.

One side effect is worth checking. Assigning ImeOptions replaces the whole value, including any extra flags the layout may declare for these fields, so the layout should be looked at for flags someone relies on. The fields are also probably single-line, as sign-in fields usually are; a multi-line email would treat Enter differently. The broadcast receiver reaches this fragment only through its public result handlers, and none of those change name or signature, so results from a keyboard login come back along the same route as those from a tap.

A test should pin down the decisions rather than the keyboard's appearance. Next on the email puts focus in the password and starts no service. Go on the password with both fields filled starts exactly one login, and a press plus release of Enter also starts exactly one. Go with an empty email focuses the email and starts nothing, and Go with only the password missing starts nothing and leaves focus alone. Finally, the login button should still be disabled whenever either field is emptied by typing, and a tap on it should still start a login. I also extend the description at the top of the file, because the keyboard becomes part of how this screen is driven.

@@ -10,6 +10,8 @@
  * and OnResume, and OnCreateView before OnResume, because later steps use _utility, _activity and
  * the input views. The bound flag, the binder and the visible spinner are saved under the keys
  * "isbound", "scanjaservice" and "spinnername" and restored in OnCreate.
+ * The keyboard's action key also drives the form: on the email it moves to the password, and on the
+ * password it signs in once both fields have text.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Chimera.Common;
 using Chimera.Common.DataModel;
@@ -348,6 +351,12 @@
             email_formattedemail_textview.TextChanged += EditText_TextChanged;
             EditText password_formattedemail_textview = _passwordInputLayout.EditText as EditText;
             password_formattedemail_textview.TextChanged += EditText_TextChanged;
+            // The keyboard offers Next on the email and Go on the password; the handlers also
+            // cover the Enter key of a hardware keyboard.
+            email_formattedemail_textview.ImeOptions = ImeAction.Next;
+            email_formattedemail_textview.EditorAction += EmailInput_EditorAction;
+            password_formattedemail_textview.ImeOptions = ImeAction.Go;
+            password_formattedemail_textview.EditorAction += PasswordInput_EditorAction;
             return view;
         }
 
@@ -367,15 +376,17 @@
         {
             _passwordInputLayout.ErrorEnabled = false;
             _emailInputLayout.ErrorEnabled = false;
-            if (String.IsNullOrEmpty(_emailInputLayout.EditText.Text) || string.IsNullOrEmpty(_passwordInputLayout.EditText.Text))
-            {
-                EnableSubmitBtnView(false);
-            }
-            else
-            {
-                EnableSubmitBtnView(true);
-            }
+            EnableSubmitBtnView(HasLoginDetails());
             EnableForgetPassword();
+        }
+
+        /// <summary>
+        /// A login needs text in both fields; the submit button and the keyboard follow this rule.
+        /// </summary>
+        private bool HasLoginDetails()
+        {
+            return !String.IsNullOrEmpty(_emailInputLayout.EditText.Text)
+                && !String.IsNullOrEmpty(_passwordInputLayout.EditText.Text);
         }
 
         /// <summary>
@@ -484,10 +495,19 @@
 
 
         /// <summary>
+        /// The button signs in through the same StartLogin as the keyboard's action key.
+        /// </summary>
+        private void _loginBtn_Click(object sender, EventArgs e)
+        {
+            StartLogin();
+        }
+
+
+        /// <summary>
         /// Starts a login through the service: the spinner is recorded as Show so it survives
         /// rotation, and the credentials travel in the "logincrdentials" bundle.
         /// </summary>
-        private void _loginBtn_Click(object sender, EventArgs e)
+        private void StartLogin()
         {
             HideKeyBoard();
             //Start Hillary
@@ -512,6 +532,56 @@
         {
             _utility.HideSoftKeyboard(_emailInputLayout.EditText.WindowToken, _activity);
             _utility.HideSoftKeyboard(_passwordInputLayout.EditText.WindowToken, _activity);
+        }
+
+
+        /// <summary>
+        /// Next or Enter on the email moves on to the password; nothing is submitted from here.
+        /// </summary>
+        private void EmailInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsKeyboardAction(e, ImeAction.Next))
+            {
+                _passwordInputLayout.EditText.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Go or Enter on the password signs in when both fields have text. An empty email gets the
+        /// focus instead; if only the password is missing, the cursor stays where it is.
+        /// </summary>
+        private void PasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsKeyboardAction(e, ImeAction.Go))
+            {
+                return;
+            }
+            if (HasLoginDetails())
+            {
+                StartLogin();
+            }
+            else if (String.IsNullOrEmpty(_emailInputLayout.EditText.Text))
+            {
+                _emailInputLayout.EditText.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Sets Handled for the expected action or the Enter key, and returns true only when the
+        /// caller should act on the event.
+        /// </summary>
+        private static bool IsKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            // The on-screen keyboard sends its action without a key event.
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == expectedAction;
+                return e.Handled;
+            }
+            // A hardware Enter is reported on press and on release; both are consumed, but only
+            // the release counts, so one key press acts once and stays within one field.
+            e.Handled = e.Event.KeyCode == Keycode.Enter;
+            return e.Handled && e.Event.Action == KeyEventActions.Up;
         }
 
 
